The two public setting methods on this proxy each spell out the whole remote exchange for themselves: the request, the shop key parameter, the call and the rule that a blank reply means null. Nothing but a comment keeps them in step, so a correction to one can easily miss the other, and a third setting would need a third copy. Please rework the class so that the way a shop setting is fetched is stated once and both settings follow it. Callers must notice nothing: same methods, same requests, same results.

Both public methods do the same job in the same order. Each creates a BusinessRequest, sets MethodName, gives it a fresh dictionary, adds the hashed ShopConfig.Instance.ShopKey under "shopKey", calls RemoteCall with 8, and returns the reply unless it is null, empty or whitespace, in which case it returns null. The only real difference between them is the remote method name. One local is called yidingSetting and the other setting, but that has no effect on anything.

The weakness is that this sameness is maintained by hand. The comment in the first method says that the other one follows the same rule about blank replies, which is a promise no code enforces. If someone changes the parameter set, the second argument of RemoteCall or the treatment of blanks in one body, the other keeps compiling and quietly behaves differently. The second body does not even carry the comment, so a person who starts reading there gets no hint that a twin exists.

I want one private method, FetchSetting, that takes the remote method name and performs the whole exchange, with each public method reduced to a single return that supplies its name. What is particular to a setting then stands in its public method, and what is common to all of them stands in one body. Supporting a further setting becomes a matter of one short public method, provided the remote side offers a method that takes the same parameter and answers with text.

A narrower option is to share only the building of the request and leave the call and the blank check where they are. That removes the longest run of repeated statements, but it leaves both the 8 and the null rule in two places, and the null rule is exactly the part the present comment worries about. Going the other way and splitting the shared part into several small helpers gains nothing either, since no method here needs one step without the others.

I also consider making the general method public, so that a caller could ask for any setting by name. I decide against it. The remote names are part of the agreement with the service, and the two existing methods keep them out of calling code. Opening that up would scatter those strings over the services and widen the class for a need that nobody in this code has. The helper stays private, and the proxy offers what it offers today.

The names passed to the helper stay string literals. Deriving them from the C# method names would look neat, because they happen to match, but then renaming a method here would silently change what goes over the wire. I likewise keep 8 as a plain literal inside the helper. It is probably a timeout, but that is decided by the inherited RemoteCall, and I would rather not give it a constant name that turns out to be wrong. With a single call left, there is only one occurrence to look after anyway.

Two replies show that results hold. Suppose the service answers with three spaces. Today either method finds IsNullOrWhiteSpace true, skips the first return and gives null; afterwards FetchSetting makes the same test and gives null, and the public method passes that on. Suppose the answer is {"enabled":true} with a space in front. Today the text comes back untouched, leading space included, because the check only inspects it. The new code returns the same string, since I test it in the same way and do not trim it.

The order of work matters for failures, so I keep it. ShopKey is read and hashed before RemoteCall runs, and nothing is caught, so an exception from either step still reaches the caller as it does now, with one extra frame in the stack trace. Each call still creates its own request and its own dictionary, which means two threads using the shared Instance do not share any state through the helper. The services that use the proxy take the returned string straight into a local, two of them for the first setting and one for the second, and those statements compile and behave as before.

The comments need attention along with the code. The header says that each method builds the request, which stops being true, so it has to describe the new division of work. The remark about blank replies moves to the place where the rule is applied, without its pointer to a sibling method. The empty returns tags on the two public methods are a good spot to tell callers that a blank reply arrives as null, because the bodies themselves no longer show it.

A test should pin down the exchange for both public methods alike: the exact MethodName of each, a single "shopKey" entry holding the hashed key, and 8 as the second argument. It should also feed null, an empty string, whitespace and a padded text through each, expecting null for the first three and the unmodified text for the last. Observing the request probably requires a substitute for the remote end, since the constructor is private and RemoteCall is inherited; whether the base class allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Fetches two setting strings from a remote service through one shared proxy instance. Each method
- * builds a BusinessRequest naming the remote method, adds the MD5 of ShopConfig.Instance.ShopKey
- * under "shopKey", passes it to the inherited RemoteCall with the argument 8, and turns a blank
- * reply into null.
+ * Fetches two setting strings from a remote service through one shared proxy instance. Each public
+ * method only names its remote method; FetchSetting does the rest. It builds the BusinessRequest,
+ * adds the MD5 of ShopConfig.Instance.ShopKey under "shopKey", passes the request to the inherited
+ * RemoteCall with the argument 8, and turns a blank reply into null.
  */
 using System.Collections.Generic;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -43,47 +43,44 @@
         #endregion
 
         /// <summary>
+        /// 按远程方法名获取当前门店的配置
+        /// </summary>
+        /// <param name="methodName">远程方法名</param>
+        /// <returns>配置内容，返回内容为空白时为 null</returns>
+        private string FetchSetting(string methodName)
+        {
+            BusinessRequest businessRequest = new BusinessRequest();
+            businessRequest.MethodName = methodName;
+            businessRequest.Parameters = new Dictionary<string, object>();
+            businessRequest.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+
+            string setting = RemoteCall(businessRequest, 8);
+
+            // Null, empty and whitespace-only replies all come back as null, so callers only need
+            // a null check. Any other reply is returned exactly as received.
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取易订配置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>配置内容，返回内容为空白时为 null</returns>
         public string GetYidingSetting()
         {
-            BusinessRequest businessRequest = new BusinessRequest();
-            businessRequest.MethodName = "GetYidingSetting";
-            businessRequest.Parameters = new Dictionary<string, object>();
-            businessRequest.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-       
-            string yidingSetting = RemoteCall(businessRequest, 8);
-
-            // Null, empty and whitespace-only replies all come back as null, so callers only need
-            // a null check; GetKingdeeStarsSetting follows the same rule.
-            if (!string.IsNullOrWhiteSpace(yidingSetting))
-            {
-                return yidingSetting;
-            }
-            return null;
-
+            return FetchSetting("GetYidingSetting");
         }
 
         /// <summary>
         /// 获取金蝶星环配置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>配置内容，返回内容为空白时为 null</returns>
         public string GetKingdeeStarsSetting()
         {
-            BusinessRequest businessRequest = new BusinessRequest();
-            businessRequest.MethodName = "GetKingdeeStarsSetting";
-            businessRequest.Parameters = new Dictionary<string, object>();
-            businessRequest.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-
-            string setting = RemoteCall(businessRequest, 8);
-
-            if (!string.IsNullOrWhiteSpace(setting))
-            {
-                return setting;
-            }
-            return null;
-
+            return FetchSetting("GetKingdeeStarsSetting");
         }
     }
 }
